Stamping a drawing frame always rewrites the PDF it is given, so the unsigned drawing is lost the moment the first signature or QR code goes on. Let a caller name a separate output PDF when wrapping a drawing: the source stays untouched and every stamp lands in the output. Create a missing output folder, replace an existing output with a fresh copy of the source, and make sure a read-only source still gives a writable output. Reject an output path that is the source itself. Callers that pass one path must keep stamping in place.

DocDrawingFrame holds a single path in m_FilePath, filled from the one constructor argument. Every write-only property stamps as soon as it is set, and the class comment says that each set rewrites the file in place. QRCodeImage shows the pattern: its setter passes m_FilePath straight to SetDrawingFrameQRCode.ForDocument. The path that is read and the path that is written are therefore the same, and there is no way to say otherwise.

That matters because the stamps go onto every page and the class offers nothing to take them off again. If a signature has to be redone, the only file at hand is the one already stamped, and a second image would probably be drawn on top of the first. Anyone who wants to keep the unsigned drawing has to remember to copy it before wrapping it, and forgetting once costs the original.

The least invasive answer is to leave the setters alone and decide in the constructor which file they work on. A second constructor takes a source path and an output path, copies the source to the output, and puts the output path in m_FilePath. Everything downstream already works from that field, so signatures and the QR code follow without further changes. The alternative is to give the two ForDocument helpers separate input and output paths, but that would not fit well: with several properties set in a row, only the first may read the source and the rest must read the output, so the object would need to track which stamp came first.

Copying in the constructor, not on the first set, has one visible effect: the output exists even if no property is ever set. I think that is right for a caller who asked for an output file, and it keeps the failure for a missing source or an unwritable folder at the point where the paths are given. The copy's exceptions go to the caller unchanged. One small leftover is possible: if the source is missing, the output folder may already have been created when the copy fails.

With one path, say D:\a\plan.pdf, m_FilePath is that string today, and setting QRCodeImage rewrites D:\a\plan.pdf. That stays so, and the existing callers, which build the object from pdfFilePath alone, keep stamping in place. With D:\a\plan.pdf and D:\signed\plan.pdf, which has no matching constructor today, the new one creates D:\signed if needed, copies the drawing there, and the same setter rewrites only D:\signed\plan.pdf.

Naming the source as its own output would defeat the purpose, so it has to be refused, and a plain string comparison is too weak. D:\a\x\..\PLAN.pdf and D:\a\plan.pdf are the same file on Windows. I resolve both with Path.GetFullPath and compare ignoring case, throwing an ArgumentException on a match. A link or a mapped drive could still hide the identity; I accept that.

Attributes need care as well. File.Copy carries the read-only flag over, and a protected source is just the kind of drawing someone wants to keep clean. Without further handling the copy would be read-only too and rewriting it would most likely fail. I clear that one flag on the output and leave the source's attributes alone. An output that already exists and is itself read-only still makes File.Copy throw, which seems proper for a file somebody has locked. An ordinary existing output is replaced, so its earlier stamps go. To add a QR code to an already signed output, a caller wraps that output with the one-path constructor.

A test should pin down that the source bytes are identical before and after setting a property on a two-path object, that the output exists and changes, and that building the object again over a stamped output starts from the clean source. It should also cover a read-only source, a missing output folder, and the same file spelled two ways, which must throw and leave the file alone. One more case should confirm that the one-path constructor still rewrites the file it is given.

@@ -2,7 +2,8 @@
  * Wraps one PDF path and offers write-only properties that stamp an image onto every page as soon
  * as they are set, through SetDrawingFrameEleSignature or SetDrawingFrameQRCode. The signature
  * slots use fixed offsets: four at 165 from the right, with heights 26, 19, 12 and 5, and two at
- * 120, with heights 26 and 19. Each set rewrites the file in place.
+ * 120, with heights 26 and 19. Each set rewrites the held file in place: the given PDF itself or,
+ * with the two-path constructor, a copy made beforehand so that the source PDF stays as it was.
  */
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFEleSignature;
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFQRCode;
@@ -11,11 +12,17 @@
 {
     class DocDrawingFrame
     {
-        //文件路径
+        //文件路径（签名和二维码都写入此文件）
         string m_FilePath = string.Empty;
         public DocDrawingFrame(string myFilePath)
         {
             m_FilePath = myFilePath;
+        }
+        //保留源文件：先复制到输出路径，签名和二维码只写入输出文件
+        public DocDrawingFrame(string mySourcePath, string myOutputPath)
+        {
+            // The copy is made here, once, so that all later sets add up in the same output file.
+            m_FilePath = CopyToOutput(mySourcePath, myOutputPath);
         }
         //批准人
         public byte[] PiZhunRenBytes
@@ -91,5 +98,27 @@
                 SetDrawingFrameQRCode.ForDocument(m_FilePath, value);
             }
         }
+        //复制源文件，返回输出文件的完整路径
+        static string CopyToOutput(string mySourcePath, string myOutputPath)
+        {
+            string sourceFullPath = System.IO.Path.GetFullPath(mySourcePath);
+            string outputFullPath = System.IO.Path.GetFullPath(myOutputPath);
+            // Stamping the source itself is what the one-path constructor is for.
+            if (string.Equals(sourceFullPath, outputFullPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The output path must differ from the source path.", "myOutputPath");
+            }
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outputFullPath));
+            // An existing output is replaced, so stamping always starts from the clean source.
+            System.IO.File.Copy(sourceFullPath, outputFullPath, true);
+            // File.Copy carries the read-only flag over, but the output has to be rewritten by
+            // every set.
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(outputFullPath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(outputFullPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+            return outputFullPath;
+        }
     }
 }
